Someone tuning the arena fire in the Inspector has no way to put one part of it back to its starting values. The asset's standard reset command takes everything at once, including the assigned template materials and the graphics levels, so one bad experiment with the wind or sparks means retyping numbers from the source. Let the flame, the wind response, the sparks, the smoke and the glow each be returned to their defaults separately from the Inspector, with undo. Everything outside the chosen part must stay as it was, and existing assets must not change by themselves.

The settings class is a plain carrier today: its header comment says it has no methods and only holds serialized fields with defaults. Those defaults live in the field initialisers, such as 1.35 for width, 0.14 for lean and 5 for sparkRate. Once an asset has been saved with other numbers, nothing in the class offers a route back to them short of the engine's own reset, which works on the whole object.

That whole-object reset is a poor fit here. The asset also carries template materials and the graphics levels at which each tier of fire begins, and those are project wiring, not taste. ArenaFire returns early when flameMaterial is missing, so a full reset that clears the material reference costs the live fire itself until someone assigns it again. A person who only wants the original wind back should not have to pay that.

The natural unit is the group a person is already looking at. The fields sit under headers for flame, wind, sparks, smoke and glow, and people experiment within one of these at a time. I treat everything to do with the flame, meaning size, colour and motion, as a single group, because those values are judged together by eye and the menu text can say plainly what it covers. That gives five commands, which is few enough to remember.

For the entry point I use ContextMenuItem on the first field of each group. It is a UnityEngine attribute, it needs no custom editor class, and it sits happily beside the Tooltip, Range and ColorUsageAttribute markers already there. Right-clicking width, lean, sparkRate, smokeRate or groundGlow then offers the command for that group. A custom inspector with buttons would be easier to discover, but it would need a separate editor type just to draw five buttons.

The next question is where the default numbers come from. Writing 0.14 and 0.30 a second time inside a reset method would work on the first day and drift the first time somebody retunes an initialiser. Instead I create a temporary ArenaFireSettings with CreateInstance, whose fields hold whatever the initialisers say, copy the group's fields from it and destroy it. The initialisers remain the only place where a default is written down.

Take an asset where lean has been pushed to 0.5, gustLean to 1.2 and sparkRate to 12. At present, getting the wind back means typing 0.14 and 0.30 by hand, or resetting the whole object and losing the 12 as well. With the wind command, lean becomes 0.14 and gustLean becomes 0.30, while sparkRate stays at 12, because the wind group never assigns it.

A second example goes the other way. Suppose sparkRate is 12, gustSparks is 6 and smokeRate is 3. The sparks command brings sparkRate to 5 and gustSparks to 3 and leaves smokeRate at 3. Running the smoke command afterwards brings smokeRate to 1.4 and smokeOpacity to 0.45. The order of the two does not matter, since no field belongs to more than one group.

Undo matters because a reset throws away hand-tuned numbers. The shared helper calls Undo.RecordObject before any field is assigned, so the earlier values can be recovered, and the same call is what lets the editor notice that the asset has changed and needs saving. Each command passes its own undo label, so the Edit menu says which part was put back.

The undo call belongs to UnityEditor, which does not exist in a player build, so that single statement sits inside a UNITY_EDITOR condition. The reset methods themselves stay outside it. The attributes refer to them through nameof, and if the methods vanished from a player build those references would stop compiling. The price is a few small private methods in the player that nothing calls, which is a better bargain than wrapping every attribute in its own condition.

Using nameof instead of a bare string is deliberate too. ContextMenuItem looks its method up by name, so a mistyped string would surface only when someone picks the menu entry. With nameof, a renamed or misspelt method fails at compile time. The methods are private, which the lookup accepts, and that keeps them from becoming something other classes start to depend on.

Nothing happens without a click. I considered an automatic hook such as OnValidate and rejected it, because it would run on load and could quietly rewrite assets that were tuned on purpose. The field names, types, initial values and ranges stay as they are, so saved assets still load the same values. ArenaFire still reads settings.burstEvery, settings.calmWind and the materials as plain public fields.

Burst pauses deserve a remark. ArenaFire draws nextBurst from burstEvery, so resetting sparks during play probably takes effect on the pause only at the next draw, not on the one already running. That is how a hand-made change to the same field would behave as well, so I see no reason to treat the reset differently. The other values should follow whatever refresh the component already applies to Inspector changes, which is worth a quick look in play mode.

The weak point of copying fields by hand is a field added later and forgotten in its group's method. Reflection over the headers would avoid that, but it would tie behaviour to the display text and hide which fields a command touches. I prefer the explicit assignments with a comment above them saying that a new field belongs in its group's method. The file's header comment also has to change, since it states outright that the class has no methods.

An editor test should pin three things. After every public field is set to a non-default value, each command restores exactly its own group to the values of a fresh instance. The four materials and both levels keep what they had after all five commands have run. Finally, one undo after a reset brings the earlier numbers back. The first check, run across all groups, would also catch a new field that nobody placed in a group.

@@ -2,8 +2,11 @@
  * Holds, as a project asset made from the BrineTix/Arena fire menu entry, the tuning for the live
  * fire over the basket: template materials, the graphics levels at which the full and the lighter
  * fire begin, flame size, colour and motion, the response to wind and gusts, sparks, smoke and the
- * warm ground and halo glow. The class has no methods and only carries serialized fields with
- * defaults. Range attributes limit what the Inspector accepts, not values assigned from code.
+ * warm ground and halo glow. The class carries serialized fields with defaults; its only methods
+ * are the private Inspector commands that put one group of fields (flame, wind, sparks, smoke or
+ * glow) back to those defaults. They are opened by a right click on the first field of the group
+ * and leave the materials and graphics levels alone. Range attributes limit what the Inspector
+ * accepts, not values assigned from code.
  */
 using UnityEngine;
 
@@ -40,6 +43,7 @@
         /// </summary>
         [Header("Пламя: размер")]
         [Tooltip("Ширина карточки пламени в долях ширины прежнего пламени (ArenaFlame.width).")]
+        [ContextMenuItem("Сбросить пламя (размер, цвет, движение)", nameof(ResetFlame))]
         [Range(0.5f, 3f)] public float width = 1.35f;
         [Tooltip("Высота карточки пламени в долях высоты прежнего пламени (ArenaFlame.height).")]
         [Range(0.5f, 3f)] public float height = 1.30f;
@@ -85,6 +89,7 @@
         /// </summary>
         [Header("Ветер и порывы")]
         [Tooltip("Наклон по ветру при обычном ветре (м на метр высоты пламени).")]
+        [ContextMenuItem("Сбросить ветер и порывы", nameof(ResetWind))]
         [Range(0f, 1f)] public float lean = 0.14f;
         [Tooltip("Добавочный наклон в полосе порыва.")]
         [Range(0f, 2f)] public float gustLean = 0.30f;
@@ -107,6 +112,7 @@
         /// </summary>
         [Header("Искры («Высокое»/«Ультра»)")]
         [Tooltip("Искр в секунду от одного огня.")]
+        [ContextMenuItem("Сбросить искры", nameof(ResetSparks))]
         [Range(0f, 30f)] public float sparkRate = 5f;
         [Tooltip("Во сколько раз чаще искры в полосе порыва.")]
         [Range(0f, 10f)] public float gustSparks = 3f;
@@ -135,6 +141,7 @@
 
         [Header("Дым («Высокое»/«Ультра»)")]
         [Tooltip("Клубов дыма в секунду от одного огня (0 — без дыма).")]
+        [ContextMenuItem("Сбросить дым", nameof(ResetSmoke))]
         [Range(0f, 6f)] public float smokeRate = 1.4f;
         [Tooltip("Плотность дыма (0 — нет).")]
         [Range(0f, 1f)] public float smokeOpacity = 0.45f;
@@ -155,6 +162,7 @@
 
         [Header("Отсвет («Высокое»/«Ультра»)")]
         [Tooltip("Тёплое пятно на земле вокруг огня: цвет и яркость (аддитивно).")]
+        [ContextMenuItem("Сбросить отсвет", nameof(ResetGlow))]
         [ColorUsageAttribute(false, true)]public Color groundGlow = new Color(0.30f, 0.11f, 0.02f);
         [Tooltip("Радиус пятна на земле, м.")]
         [Range(0f, 4f)] public float groundRadius = 1.2f;
@@ -167,5 +175,100 @@
         [Range(0f, 3f)] public float haloSize = 0.9f;
         [Tooltip("Пульсация отсвета.")]
         [Range(0f, 1f)] public float glowFlicker = 0.25f;
+
+        // Сброс по группам: новое поле нужно добавить и в метод своей группы.
+        // Материалы и уровни графики не сбрасываются намеренно.
+
+        void ResetFlame()
+        {
+            ResetGroup("Сброс пламени", d =>
+            {
+                width = d.width;
+                height = d.height;
+                innerSize = d.innerSize;
+                liteBrightness = d.liteBrightness;
+                core = d.core;
+                body = d.body;
+                tips = d.tips;
+                intensity = d.intensity;
+                opacity = d.opacity;
+                coreLevel = d.coreLevel;
+                speed = d.speed;
+                distortion = d.distortion;
+                noiseScale = d.noiseScale;
+                flicker = d.flicker;
+            });
+        }
+
+        void ResetWind()
+        {
+            ResetGroup("Сброс ветра и порывов", d =>
+            {
+                lean = d.lean;
+                gustLean = d.gustLean;
+                maxLean = d.maxLean;
+                gustFlare = d.gustFlare;
+                gustBright = d.gustBright;
+                calmWind = d.calmWind;
+            });
+        }
+
+        void ResetSparks()
+        {
+            ResetGroup("Сброс искр", d =>
+            {
+                sparkRate = d.sparkRate;
+                gustSparks = d.gustSparks;
+                burstEvery = d.burstEvery;
+                burstCount = d.burstCount;
+                sparkSpeed = d.sparkSpeed;
+                sparkLife = d.sparkLife;
+                sparkSize = d.sparkSize;
+                sparkIntensity = d.sparkIntensity;
+                sparkWind = d.sparkWind;
+                sparkHot = d.sparkHot;
+                sparkCool = d.sparkCool;
+            });
+        }
+
+        void ResetSmoke()
+        {
+            ResetGroup("Сброс дыма", d =>
+            {
+                smokeRate = d.smokeRate;
+                smokeOpacity = d.smokeOpacity;
+                smokeColor = d.smokeColor;
+                smokeSize = d.smokeSize;
+                smokeRise = d.smokeRise;
+                smokeLife = d.smokeLife;
+                smokeWind = d.smokeWind;
+            });
+        }
+
+        void ResetGlow()
+        {
+            ResetGroup("Сброс отсвета", d =>
+            {
+                groundGlow = d.groundGlow;
+                groundRadius = d.groundRadius;
+                halo = d.halo;
+                haloSize = d.haloSize;
+                glowFlicker = d.glowFlicker;
+            });
+        }
+
+        /// <summary>
+        /// Hands copy a fresh instance, so the defaults are written only in the field initialisers.
+        /// In the editor the old values are recorded for undo first.
+        /// </summary>
+        void ResetGroup(string undoName, System.Action<ArenaFireSettings> copy)
+        {
+            var defaults = CreateInstance<ArenaFireSettings>();
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, undoName);
+#endif
+            copy(defaults);
+            DestroyImmediate(defaults);
+        }
     }
 }
